The reply page handles failed service calls badly. If a post opened by its encoded title cannot be fetched or does not exist, the page crashes, and going back or subscribing without a post fails too. Deleting a reply has no error handling. Publishing reports "error al publicar" and keeps the text even when the reply was stored and only the reload or the notification failed, which invites duplicate replies. Each failure should be reported for the step that failed, a published reply should clear the editor, the loading popup should not get stuck, and back should work without a post.

The common thread here is that the page treats its service calls as if they either all work or all fail together. Most handlers are async void, so an exception that leaves one of them has no caller to catch it and will normally bring the app down. I want each handler to catch what its own calls can throw and to tell the user which step went wrong.

The worst case is the start of OnAppearing. When _postTitleCodified is non-empty, the page awaits GetPostByTitleCodified outside any try block and then immediately builds a ReplyForoViewModel from _post.Title. If the request throws, the exception escapes. If the service returns null for an unknown title, which it probably does, the next statement throws a NullReferenceException instead.

The constructor that takes the encoded title leaves _post unset, so the problem does not end with loading. BtnAtras_Clicked and OnBackButtonPressed both read _post.Category and _post.RowKey unless _fromMiForo is true. The subscribe and unsubscribe handlers read _post.Title. Even if I only wrapped the fetch, the user would be left on an empty page whose back button throws, so the missing post has to be handled in all of these places.

Publishing fails in a subtler way. Button_Clicked runs Reply, LoadReplies, Subscribe and Send in a single try block and clears txtReply.Text only at the end. Once Reply has completed, the message is stored, but an exception in any of the three later calls still shows "Se ha producido un error al publicar la respuesta" and leaves the text in the editor. The natural reaction is to press the button again, and that publishes the same reply twice.

Take the text "Gracias" with Reply succeeding and LoadReplies throwing. Today the alert says that publishing failed, the editor still holds "Gracias", and neither Subscribe nor Send is reached. With the new order, the editor is empty as soon as Reply returns, the notification is still attempted, and the only alert is "Se ha producido al cargar las respuestas". If Reply itself throws, the outcome is the same as today: the publishing error appears and "Gracias" stays for another try.

I considered keeping the single try block and adding a flag that records whether Reply has completed. That would fix the message, but a failed reload would still skip the notification, although the two have nothing to do with each other. Two small methods that return a bool, one for reloading and one for notifying, let both run and let the handler report each result. The popup is hidden before those alerts appear, as it already is in the existing catch.

Moving the notification into its own method must not change what is sent. The topic is still the compressed title with the disallowed characters replaced by "x", Subscribe still comes before Send, and Send receives the same text, topic, username and post author. I keep these expressions as they are, because subscriptions that already exist on devices depend on the topic staying the same.

Deletion needs the same separation. At present the user lookup, RemoveReply and LoadReplies run with no try at all. If RemoveReply throws after the popup "Eliminando.." has been shown, Hidden is never reached and the exception escapes. The removal now has its own catch, which hides the popup and shows an error. A reload that fails after a successful removal is reported only as a loading problem, so nobody tries to delete a reply that is already gone.

The administrator and author branches of DeleteReply_Clicked contain the same removal code twice. Adding error handling to both copies would only double it, so I reduce the first branch to an isAdmin value and let both kinds of user reach one removal. The rule is unchanged: an administrator may delete any reply, and anyone else must match reply.User, ignoring case. If the lookup fails, I stop with an error. Treating that as "not an administrator" would tell a real administrator that they are not the author, which hides the actual cause.

For the missing post, the fetch gets its own catch with a message about the post, and a shared check covers the null case. The check returns true when _post is set; otherwise it shows "La publicación no está disponible" and returns false. OnAppearing stops there, before the popup for the replies is shown, so nothing is left to hide. The reply, subscribe and unsubscribe handlers use the same check, which also covers a tap made while the fetch is still running.

Back navigation needs a destination when there is no category or row key. MiForoPage is the obvious choice, because it is already used in the _fromMiForo branch and takes no data from the post. Adding _post == null to both conditions is enough. For a post with a category and a row key, the PostForoPage branch is still the one taken when _fromMiForo is false. Closing the page automatically after a failed load is possible too, but pushing a modal page from OnAppearing without the user asking seems more surprising than an alert and a working back button.

Subscribe and Unsubscribe are also called bare, followed by an alert that announces success. An exception there skips the alert but escapes the handler. I catch it, show an error and return, so the success message and the analytics event still occur only when the call went through. These calls are not awaited, so only failures they throw directly can be caught; whether the messaging service reports anything later still has to be checked.

Callers are not affected by any of this. App, MiForoPage and PostForoPage all construct the page from a Post, and the constructors keep their signatures and bodies. The forum tests build it the same way and read the view model from BindingContext. With a Post supplied, the availability check passes at once and OnAppearing goes on to rebuild the view model as before. One visible difference is that "PublicarRespuesta" is now logged for every stored reply, including those whose reload or notification failed, which is closer to what the event name says.

The tests worth having follow the separate steps. One should make LoadReplies fail after a successful Reply and assert an empty editor, the loading message and one Send. Another should make Reply fail and assert that the text is kept and nothing is sent. For deletion, a failing RemoveReply should leave the popup hidden and show the deletion error. For an encoded title with no post, the page should show the unavailable message, and OnBackButtonPressed should return true without throwing.

@@ -3,6 +3,9 @@
  * reply and subscribe to push notifications for the post. A page is built either from a Post or
  * from an encoded title. OnAppearing then fetches the post if needed, rebuilds the view model from
  * its title, loads the replies and starts the ad flow, which is what hides the loading popup.
+ * While there is no post, the actions on it are refused and back leads to MiForoPage. A failure is
+ * reported for the step that failed, so a reply that was published or deleted is not announced as
+ * an error because the list could not be reloaded afterwards.
  * Subscribe, unsubscribe and reply notifications all address the post by the same topic: the title
  * with disallowed key characters replaced by "x", then compressed. Back navigation pushes a modal
  * RootPage instead of popping.
@@ -20,6 +23,7 @@
     using BolsaSanidadCValenciana.Modals;
     using BolsaSanidadCValenciana.Views.MasterDetailPage;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -32,11 +36,16 @@
         /// binding context until the page first appears.
         /// </summary>
         ReplyForoViewModel _replyForoViewModel;
+        /// <summary>
+        /// Null on the notification path until OnAppearing has fetched it, and for as long as the
+        /// fetch fails or finds nothing.
+        /// </summary>
         Post _post;
         readonly ForoService _foroService;
-        /// <summary>
-        /// Picks the back destination: MiForoPage when true, otherwise the post's category and row
-        /// in PostForoPage.
+        const string RepliesLoadError = "Se ha producido al cargar las respuestas";
+        /// <summary>
+        /// Picks the back destination: MiForoPage when true or when there is no post, otherwise the
+        /// post's category and row in PostForoPage.
         /// </summary>
         readonly bool _fromMiForo;
         /// <summary>
@@ -67,8 +76,9 @@
         }
 
         /// <summary>
-        /// Leaves _post and the view model unset, so OnAppearing must fetch the post before
-        /// anything reads _post.Title; _foroService exists only on this path.
+        /// Leaves _post and the view model unset until OnAppearing fetches the post. The fetch can
+        /// fail, so handlers that read _post must allow for null; _foroService exists only on this
+        /// path.
         /// </summary>
         public ReplyForoPage(string postTitleCodified)
         {
@@ -84,10 +94,22 @@
             // If from a Notification
             if (!string.IsNullOrEmpty(_postTitleCodified))
             {
-                // _foroService is used only here, and only the constructor that sets it can make
-                // _postTitleCodified non-empty.
-                _post = await _foroService.GetPostByTitleCodified(_postTitleCodified);
-            }
+                try
+                {
+                    // _foroService is used only here, and only the constructor that sets it can
+                    // make _postTitleCodified non-empty.
+                    _post = await _foroService.GetPostByTitleCodified(_postTitleCodified);
+                }
+                catch
+                {
+                    await DisplayAlert("Error", "Se ha producido un error al cargar la publicación", "Ok");
+                    return;
+                }
+            }
+
+            // Stops before the loading popup is shown, so nothing needs hiding.
+            if (!await EnsurePostAvailable())
+                return;
 
             _replyForoViewModel = new ReplyForoViewModel(_post.Title);
             BindingContext = _replyForoViewModel;
@@ -121,7 +143,7 @@
             catch (Exception ex)
             {
                 DependencyService.Get<IModalPopup>().Hidden();
-                await DisplayAlert("Error", "Se ha producido al cargar las respuestas", "Ok");
+                await DisplayAlert("Error", RepliesLoadError, "Ok");
             }
 
             // Runs on both success and failure, shrinking the list by the reply bar's current
@@ -129,40 +151,98 @@
             lstReplies.HeightRequest = 390 - lblReplyLayout.Height;
         }
 
-        private async void Button_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Empty input returns before the popup is shown, so nothing needs hiding.
-                if (string.IsNullOrEmpty(txtReply.Text))
-                    return;
-
-                DependencyService.Get<IModalPopup>().Show("Publicando..");
-
-                // Posting and reloading come before the notification calls, so a failed post sends
-                // nothing and keeps the text for another try.
-                await _replyForoViewModel.Reply(txtReply.Text);
+        /// <summary>
+        /// Returns whether there is a post to act on, telling the user when there is none.
+        /// </summary>
+        private async Task<bool> EnsurePostAvailable()
+        {
+            if (_post != null)
+                return true;
+
+            await DisplayAlert("Información", "La publicación no está disponible", "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list after a change. The caller reports a failure once its popup is hidden.
+        /// </summary>
+        private async Task<bool> TryReloadReplies()
+        {
+            try
+            {
                 await _replyForoViewModel.LoadReplies();
-
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the author of a published reply to the post and notifies the other
+        /// subscribers. Returns false if either call throws.
+        /// </summary>
+        private bool TryNotifyReply()
+        {
+            try
+            {
                 // Suscribirse al post
-                DependencyService.Get<IMessaging>().Subscribe(StringCompression.Compress(Post.DisallowedCharsInTableKeys.Replace(_post.Title, "x")));
+                var topic = StringCompression.Compress(Post.DisallowedCharsInTableKeys.Replace(_post.Title, "x"));
+                DependencyService.Get<IMessaging>().Subscribe(topic);
 
                 // The send uses the same topic the author just subscribed to, passing the sender
                 // and the post's author so the messaging service can address them.
                 DependencyService.Get<IMessaging>()
                     .Send($"{UsernameHelper.GetUsername()} ha comentado en una publicación en la que has escrito.\n" +
-                            $"Post: {_post.Title}", 
-                        StringCompression.Compress(Post.DisallowedCharsInTableKeys.Replace(_post.Title, "x")), 
+                            $"Post: {_post.Title}",
+                        topic,
                         UsernameHelper.GetUsername(),
                         _post.User);
 
-                // Cleared only after every step succeeds; on an exception the typed reply stays in
-                // the editor.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Empty input returns before the popup is shown, so nothing needs hiding.
+                if (string.IsNullOrEmpty(txtReply.Text))
+                    return;
+
+                if (!await EnsurePostAvailable())
+                    return;
+
+                DependencyService.Get<IModalPopup>().Show("Publicando..");
+
+                // A failure here means that nothing was published: the catch below reports it and
+                // the text stays in the editor for another try.
+                await _replyForoViewModel.Reply(txtReply.Text);
+
+                // From here on the reply exists, so the text is cleared even if a later step
+                // fails; sending it again would publish it twice.
                 txtReply.Text = string.Empty;
 
+                // The steps are independent: the notification goes out even if the list does not
+                // reload.
+                var reloaded = await TryReloadReplies();
+                var notified = TryNotifyReply();
+
                 DependencyService.Get<IModalPopup>().Hidden();
 
                 DependencyService.Get<IAnalyticsService>().LogEvent("PublicarRespuesta");
+
+                if (!reloaded)
+                    await DisplayAlert("Error", RepliesLoadError, "Ok");
+
+                if (!notified)
+                    await DisplayAlert("Error", "La respuesta se ha publicado, pero no se ha podido enviar la notificación", "Ok");
             }
             catch
             {
@@ -173,9 +253,21 @@
 
         private async void BtnDesuscribirse_Clicked(object sender, EventArgs e)
         {
-            // The topic must be derived exactly as in the subscribe and send calls, or the
-            // unsubscribe would miss the topic actually subscribed.
-            DependencyService.Get<IMessaging>().Unsubscribe(StringCompression.Compress(Post.DisallowedCharsInTableKeys.Replace(_post.Title, "x")));
+            if (!await EnsurePostAvailable())
+                return;
+
+            try
+            {
+                // The topic must be derived exactly as in the subscribe and send calls, or the
+                // unsubscribe would miss the topic actually subscribed.
+                DependencyService.Get<IMessaging>().Unsubscribe(StringCompression.Compress(Post.DisallowedCharsInTableKeys.Replace(_post.Title, "x")));
+            }
+            catch
+            {
+                await DisplayAlert("Error", "Se ha producido un error al cancelar la suscripción", "Ok");
+                return;
+            }
+
             await DisplayAlert("Información", "Se ha desuscrito correctamente, ya no recibirá notificaciones", "Ok");
 
             // Analytics
@@ -184,7 +276,19 @@
 
         private async void BtnSuscribirse_Clicked(object sender, EventArgs e)
         {
-            DependencyService.Get<IMessaging>().Subscribe(StringCompression.Compress(Post.DisallowedCharsInTableKeys.Replace(_post.Title, "x")));
+            if (!await EnsurePostAvailable())
+                return;
+
+            try
+            {
+                DependencyService.Get<IMessaging>().Subscribe(StringCompression.Compress(Post.DisallowedCharsInTableKeys.Replace(_post.Title, "x")));
+            }
+            catch
+            {
+                await DisplayAlert("Error", "Se ha producido un error al realizar la suscripción", "Ok");
+                return;
+            }
+
             await DisplayAlert("Información", "Se ha suscrito correctamente, recibirá notificaciones cuando se publiquen respuestas", "Ok");
 
             // Analytics
@@ -194,7 +298,8 @@
         private async void BtnAtras_Clicked(object sender, EventArgs e)
         {
             /* Notificaciones desde el inicio de la app desde el apartado de pregunstas de mi foro */
-            if (_fromMiForo)
+            // Without a post there is no category to go back to.
+            if (_fromMiForo || _post == null)
             {
                 await Navigation.PushModalAsync(new RootPage(typeof(MiForoPage)));
             }
@@ -212,7 +317,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (_fromMiForo)
+            if (_fromMiForo || _post == null)
             {
                 Navigation.PushModalAsync(new RootPage(typeof(MiForoPage)));
             }
@@ -239,38 +344,51 @@
             var username = UsernameHelper.GetUsername();
 
             /* Comprobamos si el usuario es administrador del foro */
-            var userDS = new ForoUserDataSource();
-
-            // The lookup key is the username in upper case; a null result is treated as a
-            // non-admin.
-            var user = await userDS.GetUser(username.ToUpper());
-
-            // The admin branch returns early so the author check below is skipped for admins.
-            if (user != null && user.IsAdminForo)
+            bool isAdmin;
+
+            try
+            {
+                var userDS = new ForoUserDataSource();
+
+                // The lookup key is the username in upper case; a null result is treated as a
+                // non-admin.
+                var user = await userDS.GetUser(username.ToUpper());
+                isAdmin = user != null && user.IsAdminForo;
+            }
+            catch
+            {
+                // Going on as a non-admin would tell an admin that they are not the author.
+                await DisplayAlert("Error", "Se ha producido un error al comprobar los permisos", "Ok");
+                return;
+            }
+
+            // Comprobamos que el usuario que elimina es el mismo que el que creó la respuesta
+            if (!isAdmin && username.ToLower() != reply.User.ToLower())
+            {
+                await DisplayAlert("Información", "No puedes eliminar la respuesta porque no eres el/la autor/a", "Ok");
+                return;
+            }
+
+            try
             {
                 DependencyService.Get<IModalPopup>().Show("Eliminando..");
 
                 await _replyForoViewModel.RemoveReply(reply);
-                await _replyForoViewModel.LoadReplies();
-
-                DependencyService.Get<IModalPopup>().Hidden();
-
-                return;
-            }
-
-            // Comprobamos que el usuario que elimina es el mismo que el que creó la respuesta
-            if (username.ToLower() != reply.User.ToLower())
-            {
-                await DisplayAlert("Información", "No puedes eliminar la respuesta porque no eres el/la autor/a", "Ok");
-                return;
-            }
-
-            DependencyService.Get<IModalPopup>().Show("Eliminando..");
-
-            await _replyForoViewModel.RemoveReply(reply);
-            await _replyForoViewModel.LoadReplies();
+            }
+            catch
+            {
+                DependencyService.Get<IModalPopup>().Hidden();
+                await DisplayAlert("Error", "Se ha producido un error al eliminar la respuesta", "Ok");
+                return;
+            }
+
+            // The reply is already gone, so a failure from here on concerns only the list.
+            var reloaded = await TryReloadReplies();
 
             DependencyService.Get<IModalPopup>().Hidden();
+
+            if (!reloaded)
+                await DisplayAlert("Error", RepliesLoadError, "Ok");
         }
 
         async void CopyReply_Clicked(object sender, System.EventArgs e)
